Tell the player how many diamonds a daily reward claim has just paid. Today a claim adds the diamonds, refreshes the panel and closes it a second later without ever stating the sum. One claim can cover several days, the rewarded ad doubles it, and the day at index 4 is a random draw, so the player can hardly work the figure out. For that last second the timer label should show the total paid, doubling included, in place of the countdown, and then return to what it normally shows. Payouts, saved values and closing time must stay the same.

The claim loop runs from DailyGiftReceived + 1 up to DailyGiftUnlocked and writes a new PlayerDiamon value for every index. When it finishes, Claim calls LoadData and starts AutoClose, which waits one second and calls BtnClose_Click. Nothing in that sequence keeps the sum that was paid, let alone shows it. The panel has a whole second on screen set aside for the player to see the outcome, and the most interesting part of the outcome is missing from it.

The gap is widest in three situations. If several days are waiting, the player gets their sum and would have to add it up. If the reward came through the ad, every amount is doubled. And index 4 pays a value from Random.RandomRange, which lives only in a local variable called randomPlus and is gone once the balance has been written. For that day the only way to learn the figure is to compare the balance before and after.

The reason the total is not at hand is the shape of the loop. The amount is worked out inline in four separate SetIntValue expressions, one for each pairing of ordinary or random day with single or doubled payout. Adding a running total to each of the four would work, but it would leave four places that must agree on what was paid and what is reported. I prefer to work out one amount per index, double it if isDoubleReward is set, and use that same number for both the balance and the total. The label then cannot drift from the payout.

The arithmetic has to come out identical. Take a daily start of 10, a step of 5, DailyGiftReceived at 0 and DailyGiftUnlocked at 2. The present lines add 15 for index 1 and 20 for index 2, so the balance rises by 35, or by 30 and 40, which is 70, when doubled. The new lines add exactly the same figures, and the label reads "+35" or "+70" where today it stays a countdown. For index 4 with a draw of 73, the balance rises by 73 or 146 in both versions, and the label now says "+73" or "+146".

I keep the writes inside the loop, one pair per index, with PlayerDiamon before DailyGiftReceived. Collecting the total first and writing the balance once at the end would be shorter, but it would change what is stored if something interrupts the loop halfway. That is not part of what is wanted. The random draw also keeps its call and its bounds, so the odds for that day do not move.

For the display I use lbCountDown. A dedicated text object would need a prefab change, and a lookup for a child that does not exist there yet would fail. The countdown is the least important thing on the panel in the second after a claim, so lending its label for that time costs little. AutoClose already owns that second, which makes it the natural place to put the sum up and take it down again, so it receives the total as an argument.

Borrowing the label brings one conflict. Update lowers countDown about once a second and calls ShowCountDown straight afterwards, so a tick landing shortly after the claim would overwrite the sum. A flag, isShowPaid, tells Update to skip the drawing while the sum is up. The decrement itself still happens, so the clock loses no time and is correct when it returns.

When the second is over there are two cases. If isShowClock is set, the label should show the current countdown, and ShowCountDown draws it from the value that has kept ticking. If the clock is not running, no later tick would ever replace the sum, so AutoClose puts back the text it found before it wrote the total. Without that second branch, an old "+73" could sit in the timer's place the next time the panel opens.

Init clears the flag as well. A player may close the panel by hand and reopen it inside that second, and a coroutine can also be stopped if its object is deactivated; in neither case should the countdown stay suppressed. The home screen calls Init to open the panel, and that call keeps its form, as do OnRewardAdsDone and BtnClose_Click for the other callers. The pending automatic close still fires after a quick reopen, exactly as it would today.

A test should claim two waiting days and read 3.Timer within the second, expecting the plain sum, and do the same through the ad path expecting twice that. It should compare the label with the rise in the balance for index 4, since a fixed figure cannot be expected there. The existing home test reopens the panel after a claim and reads 3.Timer after 1.5 seconds; it waits two seconds after the claim first, so it should still find a countdown there. A last case should claim index 4, let the panel close, reopen it and check that the sum is gone.

@@ -4,8 +4,8 @@
  * unclaimed slot on claim. LoadData redraws slots, buttons and the countdown; Update ticks the
  * countdown once a second and reloads at zero. The claim button pays at once, while the double
  * button starts a rewarded ad and leaves the payout to OnRewardAdsDone, which reads the
- * isDoubleReward flag set by that click. After paying, the panel refreshes and closes itself one
- * second later.
+ * isDoubleReward flag set by that click. After paying, the panel refreshes, shows the diamonds
+ * just paid in place of the countdown and closes itself one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,10 @@
     public Button btnDoubleReward;
 
     bool isDoubleReward = false;
+    /// <summary>
+    /// True while lbCountDown shows the diamonds of the last claim instead of the countdown.
+    /// </summary>
+    bool isShowPaid = false;
 
     private void Awake()
     {
@@ -58,7 +62,9 @@
                 if (countDown > 0)
                 {
                     countDown--;
-                    ShowCountDown();
+                    // The clock keeps running under the paid total, it is just not drawn.
+                    if (!isShowPaid)
+                        ShowCountDown();
                 }
                 else
                 {
@@ -72,6 +78,7 @@
     public void Init()
     {
         window.gameObject.SetActive(true);
+        this.isShowPaid = false;
         this.isDoubleReward = false;
         LoadData();
         ShowUI();
@@ -202,45 +209,44 @@
 
         if (PlayerData.Instance.DailyGiftReceived < PlayerData.Instance.DailyGiftUnlocked)
         {
+            int paid = 0;
             for (int index = PlayerData.Instance.DailyGiftReceived + 1; index <= PlayerData.Instance.DailyGiftUnlocked; index++)
             {
-                if (!isDoubleReward)
-                {
-                    if (index != 4)
-                    {                     
-                        PlayerData.Instance.SetIntValue("PlayerDiamon", PlayerData.Instance.Diamon + RemoteCfg.GetInt(RemoteKey.DiamonDailyStart) + index * RemoteCfg.GetInt(RemoteKey.DiamonDailyStep));
-                    }                       
-                    else
-                    {
-                        int randomPlus = Random.RandomRange(RemoteCfg.GetInt(RemoteKey.DiamonDailyFiveStart), RemoteCfg.GetInt(RemoteKey.DiamonDailyFiveEnd));
-                        PlayerData.Instance.SetIntValue("PlayerDiamon", PlayerData.Instance.Diamon + randomPlus);
-                    }                       
-                }
-                else
-                {
-                    if (index != 4)
-                        PlayerData.Instance.SetIntValue("PlayerDiamon", PlayerData.Instance.Diamon +
-                            (RemoteCfg.GetInt(RemoteKey.DiamonDailyStart) + index * RemoteCfg.GetInt(RemoteKey.DiamonDailyStep)) * 2);
-                    else
-                    {
-                        int randomPlus = Random.RandomRange(RemoteCfg.GetInt(RemoteKey.DiamonDailyFiveStart), RemoteCfg.GetInt(RemoteKey.DiamonDailyFiveEnd));
-                        PlayerData.Instance.SetIntValue("PlayerDiamon", PlayerData.Instance.Diamon + randomPlus * 2);
-                    }
-                }
-
+                int amount;
+                if (index != 4)
+                    amount = RemoteCfg.GetInt(RemoteKey.DiamonDailyStart) + index * RemoteCfg.GetInt(RemoteKey.DiamonDailyStep);
+                else
+                    amount = Random.RandomRange(RemoteCfg.GetInt(RemoteKey.DiamonDailyFiveStart), RemoteCfg.GetInt(RemoteKey.DiamonDailyFiveEnd));
+
+                if (isDoubleReward)
+                    amount *= 2;
+
+                PlayerData.Instance.SetIntValue("PlayerDiamon", PlayerData.Instance.Diamon + amount);
                 PlayerData.Instance.SetIntValue("DailyGiftReceived", PlayerData.Instance.DailyGiftReceived + 1);     
+                paid += amount;
             }
 
             LoadData();
             // Closes through the base class's BtnClose_Click after one second, so the newly
-            // checked slots stay visible briefly first.
-            StartCoroutine(AutoClose());
-        }
-    }
-
-    IEnumerator AutoClose()
-    {
+            // checked slots and the paid total stay visible briefly first.
+            StartCoroutine(AutoClose(paid));
+        }
+    }
+
+    IEnumerator AutoClose(int paid)
+    {
+        string textBefore = lbCountDown.text;
+        isShowPaid = true;
+        lbCountDown.text = "+" + paid.ToString();
+
         yield return new WaitForSeconds(1f);
+
+        // With the clock stopped no later tick would replace the total, so the old text is put back.
+        isShowPaid = false;
+        if (isShowClock)
+            ShowCountDown();
+        else
+            lbCountDown.text = textBefore;
         BtnClose_Click();
     }
 
